When a macro console closes or receives the exe command, it works on the console held in ActionsF.consoleCode instead of on itself. The console that closed keeps its old mode and cannot be configured again, and exe checks and finishes the wrong window. Each console should reset its own mode on closing, and exe should finish the rvlp sequence only for the console that received it, when that console is in rvlp mode.

Both OnCmd_Exe and OnCloseFinished are instance overrides, yet both go through the static ActionsF.consoleCode. The exe handler reads that object's etat and calls Part3 on it, and the close handler writes ConfigConsoleType.nothing into that object's configConsole. This is only right if the static happens to be the very instance running the method. ActionsF also holds a separate macroConsole field, constructed as an ActionsMacroConsole, so for that window the assumption probably fails: consoleCode is most likely another console with its own state and mode.

Take closing first. Suppose macroConsole has configConsole at rvlp while consoleCode is at build. Under the present lines, closing macroConsole stops its own graph, then sets consoleCode's mode to nothing and leaves macroConsole at rvlp. The comment there says the reset is what lets Configurer accept a new mode, so the closed console misses the reset it needs and the other one loses a mode it was still using. With the assignment aimed at the instance's own field, macroConsole ends at nothing and consoleCode stays at build.

Now exe. Suppose macroConsole has etat 1u and mode rvlp, rvlp.etape is 2, the seconds are sufficient, and consoleCode has etat 0u. Today the condition is false, so the user is told the procedure is not initialised although it is. Reading the instance's own etat makes the condition true, and Part3 then runs on macroConsole. In the reverse case, with consoleCode at 1u and the step at 2, exe in macroConsole currently finishes consoleCode's sequence whatever macroConsole's own state is.

Pointing these lines at ActionsF.macroConsole instead would only swap one fixed instance for another, so I use the instance's own members. For exe that is not quite enough, because the step lives on ActionsF.rvlp and is shared. A console in build mode with etat 1u could see step 2 reached by another console and go on to Part3, which belongs to the rvlp sequence. I therefore also require configConsole to be rvlp, and put the three conditions in one small private check whose comment explains why the step alone is not sufficient. The HasMinimumSec test keeps its place after that check, and a console that fails the check still takes the existing not-initialised path. If consoleCode and the running console are the same object, the close reset is identical to today's, and exe differs only by the added mode condition. The etat member is probably inherited from ActionsF, as it is window state; that is worth confirming when compiling.

Tests should use two distinct console instances. Closing one must set its mode to nothing and leave the other's mode alone, after which the closed one can be configured again. For exe, they should pin that an rvlp console with etat 1u at step 2 with enough seconds runs its own Part3, and that a build console with the same etat and shared step gets the not-initialised report.

@@ -130,15 +130,25 @@
 		audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonConsoleCodeInit);
 	}
 
+	/// <summary>
+	/// True when this console is in rvlp mode with state 1u and the rvlp step is 2, that is, after
+	/// Part2. The step is shared through ActionsF.rvlp, so it does not tell on its own which console
+	/// reached it; the mode and the state are therefore read from this instance.
+	/// </summary>
+	private bool IsReadyForPart3()
+	{
+		return configConsole == ConfigConsoleType.rvlp && etat == 1u && ActionsF.rvlp.etape == 2;
+	}
+
 	public override void OnCmd_Exe()
 	{
-		// Accepted only when the console state is 1u and the rvlp step is 2, that is, after Part2;
-		// every other case reports that the procedure is not initialised.
-		if (ActionsF.consoleCode.etat == 1u && ActionsF.rvlp.etape == 2)
+		// Accepted only when this console itself is ready for Part3; every other case reports that
+		// the procedure is not initialised.
+		if (IsReadyForPart3())
 		{
 			if (ActionsF.rvlp.HasMinimumSec())
 			{
-				ActionsF.consoleCode.Part3();
+				Part3();
 			}
 			else
 			{
@@ -207,8 +217,9 @@
 	public override void OnCloseFinished()
 	{
 		graph.StopCR();
-		// Resetting the mode to nothing lets Configurer accept a new mode the next time.
-		ActionsF.consoleCode.configConsole = ConfigConsoleType.nothing;
+		// Resetting the mode to nothing lets Configurer accept a new mode the next time. Only the
+		// console that closed is reset; any other console keeps its mode.
+		configConsole = ConfigConsoleType.nothing;
 	}
 
 	/// <summary>
